The add-in strategy tests mostly compare only the value names, so a test could pass while data ends up under the wrong slot. Several cases from the header's own rules are also never exercised. The add-in may already sit in the plain, unnumbered OPEN slot. The key may hold only an unnumbered value such as OPENX. Uninstall may remove the entry at OPEN, so every numbered value has to move down. And an install that follows an uninstall should take the slot after the highest remaining number. The wanted outcome is tests that pin names and data together and cover these cases.

The test class drives the add-in strategy against a throwaway HKCU key. It checks results mostly through Names(), which returns the sorted value names under the Excel 12.0 Options key, and then adds a few single Get calls. In InstallWritesAfterHighestSlotAndOnlyOnce only OPEN4 has its data checked. OPEN, OPEN1, OPEN3 and OPENX are checked by name only. If the strategy rewrote one of them, or swapped data between two slots, that test would still pass.

Before adding cases I want a way to state the whole key in one assertion. I plan a small Entries() helper next to Names(). It maps each sorted name to "name=data" using the existing Get, so it relies only on the editor calls the file already makes. Because it builds on Names(), it inherits the sorting that keeps comparisons independent of registry order. The file already imports System.Linq, so Select needs no new import.

With that helper, the first install test gains one more assertion after its existing checks. The whole key must read OPEN=a.xla, OPEN1=b.xla, OPEN3=c.xla, OPEN4 with the quoted add-in path, and OPENX=x.xla. The existing Names() and Get("OPEN4") checks stay as they are. The new line only adds to them, so nothing is loosened. The sorted order is the same one the existing Names() assertion already expects.

The first gap in coverage is where an existing add-in entry sits. The header says install adds nothing when an L2AutoTrade.xla entry is already listed. The only test of that rule has the entry in a numbered slot it wrote itself, OPEN4. The unnumbered OPEN slot is the likeliest place for a lookup keyed on numbers to go wrong. So I add a case that seeds OPEN with a quoted path in an old folder, plus OPEN1=b.xla, and then installs the bare AddInPath. Under the rule, the key must stay exactly at those two entries, and no OPEN2 may appear.

The second gap is a key holding only unnumbered values. The existing comment says OPENX neither counts as a slot nor gets renumbered. The empty-key test shows that with no slots present, the add-in goes to plain OPEN. Put together, a key with only OPENX=x.xla should gain OPEN holding the quoted AddInPath, and OPENX should stay. This pins down that an unparsable suffix is not taken as slot zero or some other number. Otherwise the add-in would land at OPEN1, and I want that mistake caught.

The third gap is uninstall when the add-in sits at OPEN itself. The existing uninstall test deletes OPEN2 and OPEN10 while a.xla keeps OPEN. So the lowest slot never has to be refilled. I add a case with OPEN holding the quoted add-in, OPEN1=a.xla, OPEN3=c.xla and OPENX=x.xla. The header rule renumbers the remaining numbered values from OPEN upward. That gives OPEN=a.xla, OPEN1=c.xla and OPENX=x.xla, with OPEN3 gone. I avoid keeping two numbered values whose order differs between numeric and text sorting, such as OPEN5 and OPEN10. The header does not state how those two are ordered when both survive, and I should not pin behaviour the code does not promise.

The fourth case is the round trip that the header rules imply but no test checks. I seed OPEN=a.xla, OPEN1 with the quoted add-in and OPEN2=b.xla. After Uninstall the key should read OPEN=a.xla and OPEN1=b.xla, and the test asserts that state first. Then Install with the bare AddInPath looks for the highest slot, which is now OPEN1. So the add-in goes to OPEN2, wrapped in quotes. If the strategy kept stale numbering after an uninstall, it could write to OPEN3. Asserting both states shows the two operations working together on one key.

Here is one example with its values. In the round trip, the key starts as OPEN=a.xla, OPEN1="/opt/l2/Services\L2AutoTrade.xla" and OPEN2=b.xla. After uninstall, Entries() gives OPEN=a.xla and OPEN1=b.xla. After install, it gives OPEN=a.xla, OPEN1=b.xla and OPEN2 holding the path wrapped in quotes. For the plain-OPEN install case, Entries() is the same before and after the call: OPEN holds the quoted old path and OPEN1=b.xla. Today none of these states is asserted anywhere.

I also considered other directions. One was testing the other Excel versions or the Wow64 registry views. Each test would then need to know which version number a given ExcelVer maps to. The class only documents the V2007 to 12.0 mapping in its constructor comment, so such tests would rest on guesses. Another was testing case-insensitive matching of the file name. The header does not say whether matching ignores case, so I leave that alone. The cases I chose all follow from rules the header and the existing comments already state.

All new tests write under _userKey, either through Set or through Install. The comment in Dispose still holds: every test writes under the key, so the throwing overload of DeleteSubKeyTree finds it. Each new test gets its own key name through the _userKey field initializer, as xUnit builds a fresh instance per test. So the tests do not share state, and the round-trip test's two steps happen on one instance only.

The header comment describes install and uninstall separately. I extend its last sentence so it also says that a later install takes the slot after the highest number left. That makes the round-trip test a statement of documented behaviour rather than an extra assumption. The rest of the header stays true as written.

Nothing outside this test class changes. The strategy, the editor and the resolver are called exactly as they already are, with ExcelVer.V2007 and RegWow64Options.None. The new helper is private, and the new test names do not clash with existing ones. The existing assertions all remain, so every check that holds today is still made.

@@ -3,7 +3,7 @@
  * values list add-in paths. Install takes the slot after the highest number, wraps the path in
  * quotes, and adds nothing when an L2AutoTrade.xla entry is already listed. Uninstall removes
  * every such entry, whatever its folder, and renumbers the remaining numbered values from OPEN
- * upward.
+ * upward, so a later install takes the slot after the highest number left.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,12 @@
             return _editor.GetValueNames(RegistryHive.CurrentUser, _options, RegWow64Options.None).OrderBy(n => n).ToArray();
         }
 
+        private string[] Entries()
+        {
+            // Pairs each sorted name with its data, so a test can pin the whole key in one check.
+            return Names().Select(n => n + "=" + Get(n)).ToArray();
+        }
+
         [Fact]
         public void InstallWritesAfterHighestSlotAndOnlyOnce()
         {
@@ -76,6 +82,21 @@
             Assert.Equal(new[] { "OPEN", "OPEN1", "OPEN3", "OPEN4", "OPENX" }, Names());
             // An already quoted path is stored as given, without a second pair of quotes.
             Assert.Equal("\"" + AddInPath + "\"", Get("OPEN4"));
+            // The values that were there before keep their slots and their data.
+            Assert.Equal(new[] { "OPEN=a.xla", "OPEN1=b.xla", "OPEN3=c.xla", "OPEN4=\"" + AddInPath + "\"", "OPENX=x.xla" }, Entries());
+        }
+
+        [Fact]
+        public void InstallAddsNothingWhenAddInSitsInPlainOpen()
+        {
+            Set("OPEN", "\"/old/Services\\L2AutoTrade.xla\"");
+            Set("OPEN1", "b.xla");
+
+            // The add-in already holds the unnumbered first slot, which counts as listed just as a
+            // numbered slot does, so nothing is written to OPEN2.
+            _strategy.Install(_user, ExcelVer.V2007, AddInPath, RegWow64Options.None);
+
+            Assert.Equal(new[] { "OPEN=\"/old/Services\\L2AutoTrade.xla\"", "OPEN1=b.xla" }, Entries());
         }
 
         [Fact]
@@ -87,6 +108,17 @@
             // With no OPEN values present, the first slot is the plain OPEN, and the bare path is
             // wrapped in quotes.
             Assert.Equal("\"" + AddInPath + "\"", Get("OPEN"));
+        }
+
+        [Fact]
+        public void InstallWithOnlyUnnumberedValueWritesOpen()
+        {
+            Set("OPENX", "x.xla");
+
+            // OPENX is no slot, so the key counts as having none and the add-in takes plain OPEN.
+            _strategy.Install(_user, ExcelVer.V2007, AddInPath, RegWow64Options.None);
+
+            Assert.Equal(new[] { "OPEN=\"" + AddInPath + "\"", "OPENX=x.xla" }, Entries());
         }
 
         [Fact]
@@ -107,5 +139,36 @@
             Assert.Equal("e.xla", Get("OPEN1"));
             Assert.Equal("x.xla", Get("OPENX"));
         }
+
+        [Fact]
+        public void UninstallFromPlainOpenMovesEveryNumberedValueDown()
+        {
+            Set("OPEN", "\"" + AddInPath + "\"");
+            Set("OPEN1", "a.xla");
+            Set("OPEN3", "c.xla");
+            Set("OPENX", "x.xla");
+
+            // Trace: the add-in at OPEN is deleted, a.xla moves from OPEN1 to OPEN, c.xla from
+            // OPEN3 to OPEN1, and OPENX is untouched.
+            _strategy.Uninstall(_user, ExcelVer.V2007, RegWow64Options.None);
+
+            Assert.Equal(new[] { "OPEN=a.xla", "OPEN1=c.xla", "OPENX=x.xla" }, Entries());
+        }
+
+        [Fact]
+        public void UninstallThenInstallTakesSlotAfterRemainingValues()
+        {
+            Set("OPEN", "a.xla");
+            Set("OPEN1", "\"" + AddInPath + "\"");
+            Set("OPEN2", "b.xla");
+
+            _strategy.Uninstall(_user, ExcelVer.V2007, RegWow64Options.None);
+            Assert.Equal(new[] { "OPEN=a.xla", "OPEN1=b.xla" }, Entries());
+
+            // The highest slot left is OPEN1, so the reinstalled add-in goes to OPEN2.
+            _strategy.Install(_user, ExcelVer.V2007, AddInPath, RegWow64Options.None);
+
+            Assert.Equal(new[] { "OPEN=a.xla", "OPEN1=b.xla", "OPEN2=\"" + AddInPath + "\"" }, Entries());
+        }
     }
 }
